The remaining amount to pay on a payment ("Оставаща сума (с ДДС)") shows 0 unless the caller fills it in by hand, even though the total and the paid amount are both on the object. A grid bound to a freshly loaded payment of 120.00 with 45.50 paid tells the user nothing is left to pay. The remaining amount should follow from the total and the paid sum when nobody sets it, and it should never be shown as negative for an overpayment. A value that a caller does set explicitly must still be honoured.

Payment carries four money figures. TotalSumWithVAT and PaidSumWithVAT are stored. DifferenceTotalPaidSumWithVAT is a computed, unmapped property equal to their difference. RemainingSumWithVAT is unmapped too, but it is a plain auto-property initialised to 0.0m. Nothing on the entity ever assigns it. So every payment that EF Core materialises, and every payment built with new, reports 0 remaining until some caller computes it. The display name on it marks it as a column meant for users, so the wrong value reaches the screen.

The cause is that "what is left to pay" was modelled as free-standing state. It is really derived from two values the object already holds. The difference property next to it shows how it should look: an expression over TotalSumWithVAT and PaidSumWithVAT.

I cannot simply turn RemainingSumWithVAT into an expression-bodied getter like the difference. It has a public setter today, and some screens probably assign it, perhaps from an aggregate over several payments for the same document. Dropping the setter would break them. So the property keeps both accessors. It gains a private nullable backing field, _remainingSumWithVAT. The setter stores into that field, and the getter returns the stored value if there is one, otherwise the derived amount. A nullable field is needed rather than a decimal sentinel, because a caller who deliberately sets 0 must get 0 back, not a recomputed figure.

The derived amount is Math.Max(DifferenceTotalPaidSumWithVAT, 0.0m). The comment on TotalSumWithVAT says the difference goes negative when more than the total is paid, and I leave that untouched: the difference is the signed figure. "Остава да се плати" means what remains to be paid, and after an overpayment nothing remains. So the remaining column stops at zero while the difference column still shows the overpayment. Math comes from System. The file already uses Guid and DateTime with no using for System, so implicit usings are on and no import is needed.

I also considered clearing a stored override whenever the total or the paid sum changes, so it cannot go stale. That would need backing fields on the two mapped properties. Worse, an object initializer that sets RemainingSumWithVAT before TotalSumWithVAT would silently lose the caller's value. That changes what existing callers get, so I keep the override sticky. A caller who sets it owns it, exactly as today.

Examples. Total 120.00 and paid 45.50, nothing set: today RemainingSumWithVAT reads 0.00, afterwards 74.50, matching the difference. Total 100.00 and paid 130.00: the difference is -30.00 in both versions, and remaining reads 0.00 in both, but now because it is clamped rather than because it was never filled. A new Payment with both sums at their 0.0m defaults reads 0 remaining as before. A caller who assigns 50 reads 50 back, whatever the sums are.

Persistence does not change. The property stays [NotMapped], and the new field belongs to an unmapped property, so the Payment entity registration in the DbContext sees the same columns. No migration is needed. The stored sums keep their auto-properties and defaults, so loading and saving are untouched. I extend the TotalSumWithVAT comment to say the remaining sum derives from the same two values and is clamped, and I replace the one-line summary on RemainingSumWithVAT so it describes the fallback.

A test should pin four cases: the 120.00/45.50 pair reads 74.50, an overpaid payment reads 0 remaining with a negative difference, an explicit 0 stays 0, and an explicit value survives later changes to the total or paid sum.

@@ -38,7 +38,8 @@
     public PaymentDocumentType DocumentType { get; set; }
     /// <summary>
     /// The computed difference below is Total minus Paid: 120.00 - 45.50 = 74.50. It goes negative
-    /// when more than the total is paid.
+    /// when more than the total is paid. The remaining sum is derived from the same two values
+    /// unless set explicitly, but never drops below zero.
     /// </summary>
     [DisplayName("Обща сума (с ДДС)")]
     public decimal TotalSumWithVAT { get; set; } = 0.0m;
@@ -48,11 +49,20 @@
     [DisplayName("Платена сума (с ДДС)")]
     public decimal PaidSumWithVAT { get; set; } = 0.0m;
     /// <summary>
-    /// Остава да се плати
+    /// Остава да се плати. Unless a value is set explicitly, it is derived from
+    /// TotalSumWithVAT - PaidSumWithVAT and never below zero: an overpayment leaves nothing to pay.
     /// </summary>
     [NotMapped]
     [DisplayName("Оставаща сума (с ДДС)")]
-    public decimal RemainingSumWithVAT { get; set; } = 0.0m;
+    public decimal RemainingSumWithVAT
+    {
+        get => _remainingSumWithVAT ?? Math.Max(DifferenceTotalPaidSumWithVAT, 0.0m);
+        set => _remainingSumWithVAT = value;
+    }
+    /// <summary>
+    /// Explicitly set remaining sum; null means it is derived from the total and paid sums.
+    /// </summary>
+    private decimal? _remainingSumWithVAT;
     /// <summary>
     /// Разлика между TotalSumWithVAT - PaidSumWithVAT
     /// </summary>
